Playing the game through this host means typing every command into standard input, or piping one whole file in, which then has to be the entire session. A session cannot pull in a prepared sequence of commands such as "get through the splash screen and open the menu", and cannot carry remarks saying what a step is for: a remark line is only reported as not understood. A command that runs a script file is wanted. Each line of the file is treated like a typed line, scripts can run other scripts, and a failing line is reported with its file and line number. Lines that start with # should be ignored everywhere.

Today `Main` reads standard input line by line, passes each line to `Do` and catches whatever `Do` throws, printing "Not understood: " followed by the line and the exception message. `Do` splits the line on spaces and chooses a branch by the first word: wait, look, key, click, touch, press, quit. Any other word throws "no such command". That is the whole of the input side. The only way to repeat a sequence is to resend it, either by typing it again or by piping a file in as the entire standard input.

This is a real gap for a host whose job is to replay what a player does. Sessions share long prefixes: load a scene, wait out a splash, press through a menu. Those prefixes cannot be kept as named pieces and combined. There is also nowhere to note why a step exists. A line such as "# skip intro" reaches `Do`, fails as "no such command", and prints a not-understood message that means nothing.

I want a "run FILE" command that reads the named file and handles each line as if it had been typed. I also want a rule that a line whose first word starts with # is a remark and does nothing. Remarks are handled in `Do` itself, next to the existing early return for empty lines, so they work the same from standard input, from scripts, and for `Program.Do` called directly by the tests. Anyone who currently sends a #-line gets a not-understood message. After this they get silence, and the task says so.

Error handling has to behave the same way for both sources. The try/catch in `Main` moves into a small `Try(line, where)` method. `Main` calls it with `where` set to null, so the message it prints for standard input stays "Not understood: " + line + " (" + message + ")", character for character. A script calls it with the script name and a 1-based line number, and the message gains a "name:N: " prefix in front of the line. When a script line fails, the report is printed and the script goes on to its next line. I considered stopping at the first error instead. That would make scripts behave differently from standard input, which keeps going after a bad line, and it would force `Do("run …")` to rethrow. Reporting and continuing is the behaviour the host already has.

The click, touch, press and quit branches of `Do` end with `Host.Frame()`. The new "run" branch returns before that, as wait and look already do. Each line inside the script has already been through `Do`, and so through whatever frame that line runs. An extra frame after the script would advance the game once more than the same lines typed by hand. The argument is taken the way press takes its caption, as `line.Trim().Substring(3).Trim()`, so a file name with spaces still works. An empty name throws "no script named", which the caller's `Try` reports as usual.

Scripts running other scripts needs two guards, and a list of the full paths currently running provides both. First, a relative name inside a script is resolved against the folder of the script that names it, not against the working directory, so a folder of scripts can be moved as a whole. `Path.Combine` returns its second argument unchanged when that argument is already absolute, so absolute names still work. Second, if the resolved path is already in the list, the command throws "script NAME is already running" instead of recursing until the stack overflows. The entry is taken off the list in a finally block, so an exception escaping from `Host` cannot leave a script marked as running for good. A script may still be run twice in sequence, which is what reuse needs.

Quitting needs care as well. `Main` stops reading once `Host.quit` is set, and "quit" calls `Application.Quit`, which probably sets that flag. The script loop tests `Host.quit` before each line, so "quit" inside a script ends that script, every script that ran it, and then `Main`'s own loop. A missing file makes `File.ReadAllLines` throw before anything is pushed onto the list. That exception reaches the `Try` that ran the "run" line and is reported there with the system's message. These calls need `System.IO`, and the list needs `System.Collections.Generic`, so both imports are added.

Here is a worked example. Suppose menu.txt holds "wait 1", "# open the menu", "click Nothing OnClick". Today, typing "run menu.txt" prints "Not understood: run menu.txt (no such command)" and nothing happens. With the new lines, the game runs for one second and the remark is skipped. The click then fails in `Find`, which prints "Not understood: menu.txt:3: click Nothing OnClick (no active object Nothing)", and control comes back to standard input. Typing "# hello" today prints "Not understood: # hello (no such command)". Afterwards it prints nothing and no frame runs.

A second example covers nesting. Suppose a.txt contains the line "run b.txt" and b.txt contains "run a.txt". Running a.txt starts b.txt from a.txt's folder. The run inside b.txt resolves to the path already on the list, so the report is "Not understood: b.txt:1: run a.txt (script a.txt is already running)". Both scripts then finish normally.

Tests should pin down several things. A #-line does nothing, which can be checked through `Program.Do`. A "run" of a small temporary file has the same effect as sending its lines one by one, and does not run an extra frame. A failing line inside a script is reported with its file name and line number, and the lines after it still run. A script that runs itself is refused, and the list is left empty afterwards, so running the same script again still works. "quit" inside a script stops the lines that follow it.

I also update the comments that these changes would make wrong. The header says commands come one a line from standard input, and it should also mention scripts named by run. The summary on `Do` lists the commands, and it should include "run FILE" and the remark rule. The other branches of `Do`, and `Look`, `Show` and `Find`, stay as they are.

@@ -1,6 +1,9 @@
 // The host's part: registers the scenes that Scenes.cs builds, loads the first one (SplashScreen, or the one named
-// by the first argument) and feeds the game what a player does, one command a line from standard input.
+// by the first argument) and feeds the game what a player does, one command a line from standard input or from the
+// script files that the run command names.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -14,25 +17,30 @@
 		Host.Load(args.Length > 0 ? args[0] : "SplashScreen");
 		string line;
 		while (!Host.quit && (line = Console.ReadLine()) != null)
-		{
-			try
-			{
-				Do(line);
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine("Not understood: " + line + " (" + e.Message + ")");
-			}
-		}
+			Try(line, null);
 		if (!Host.quit)
 			Application.Quit();
 	}
 
-	/// <summary>One command: wait S, click OBJECT METHOD [ARG], key KEY, touch OBJECT MESSAGE OTHER, press CAPTION, look, quit.</summary>
+	/// <summary>Does one command and reports, rather than throws, what goes wrong with it; where names the script line it came from.</summary>
+	static void Try(string line, string where)
+	{
+		try
+		{
+			Do(line);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("Not understood: " + (where == null ? "" : where + ": ") + line + " (" + e.Message + ")");
+		}
+	}
+
+	/// <summary>One command: wait S, click OBJECT METHOD [ARG], key KEY, touch OBJECT MESSAGE OTHER, press CAPTION, run FILE, look, quit.
+	/// A line whose first word starts with # is a remark and does nothing.</summary>
 	public static void Do(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		if (words.Length == 0 || words[0].StartsWith("#"))
 			return;
 		switch (words[0])
 		{
@@ -41,6 +49,9 @@
 				return;
 			case "look":
 				Look();
+				return;
+			case "run":
+				Run(line.Trim().Substring(3).Trim());
 				return;
 			case "key":
 				Host.Press(Enum.Parse<KeyCode>(words[1]));
@@ -66,6 +77,30 @@
 	}
 
 	static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+
+	/// <summary>The scripts being run, innermost last, so that none runs itself and a relative name is taken from the folder of the script naming it.</summary>
+	static readonly List<string> running = new List<string>();
+
+	/// <summary>Each line of the named file as if typed, with failures reported by file and line; stops when the game quits.</summary>
+	static void Run(string name)
+	{
+		if (name.Length == 0)
+			throw new ArgumentException("no script named");
+		var path = Path.GetFullPath(running.Count == 0 ? name : Path.Combine(Path.GetDirectoryName(running[running.Count - 1]), name));
+		if (running.Contains(path))
+			throw new ArgumentException("script " + name + " is already running");
+		var lines = File.ReadAllLines(path);
+		running.Add(path);
+		try
+		{
+			for (int i = 0; i < lines.Length && !Host.quit; i++)
+				Try(lines[i], name + ":" + (i + 1));
+		}
+		finally
+		{
+			running.RemoveAt(running.Count - 1);
+		}
+	}
 
 	/// <summary>Each active object, below its parent, with its position, rotation, text, image and switched-off parts; then the OnGUI screen.</summary>
 	static void Look()
